Stored data files, rescanned images and dated messages are all filed under a folder named for their date, and the gateway utilities can already tell which capture server a stored path belongs to. Nothing gives the date back, so any code that wants to show or sort items by day must pick the path apart itself and repeat the folder layout.

Please offer a way to get an item's date from its base directory and path. Items with no dated folder, such as outgoing messages, or paths outside the base should give no date rather than an exception. Existing paths and server names must stay exactly as they are.

The three builders that take a date all turn it into a folder name with date.ToString("yyyyMMdd"). A data file goes under Data, then the server, then the date, then the guid; a rescanned image goes under Data, RescannedImages and the date; a message goes under Messages, the server and the date. So the date is always part of the path, but it is only ever written.

Going the other way, GetCaptureServerName is the one place here that strips the root from a stored path and reads a folder name back. It removes the Messages or Data root and keeps the first folder after it. The folder right behind that one is the date in all three layouts, and it is simply dropped. A caller who wants it has to know both the position and the format, which is knowledge that belongs with the builders.

I therefore want a reader that sits beside the builders and takes the same two arguments as GetCaptureServerName, a base directory and a file path. I call it GetItemDate and let it return a nullable DateTime. Null says plainly that the item has no dated folder. A sentinel such as DateTime.MinValue would be easy to print or sort by mistake, so I prefer the type to carry the absence.

The first thing the reader needs is the root the item lives under, and GetCaptureServerName already makes that choice: the message root when IsMessageItem says so, the data root otherwise. Copying that branch would leave two places to keep in step, so I move it into a small private GetItemRoot. GetCaptureServerName then does its lower-casing and replacing in one statement instead of two nearly identical ones.

That has to be neutral for server names. Take a base of C:\Gateway and the file C:\Gateway\Data\SRV1\20240307\g1\items.xml. Today the path is lowered, c:\gateway\data is replaced by nothing, and \srv1\20240307\g1\items.xml remains, from which the first folder srv1 is taken. With GetItemRoot the same root is lowered and replaced in the same way, so the result is still srv1, lower case included.

I do not build the date reader on that replaced string, though. Replacing does nothing when the root is absent, so a path from elsewhere would pass through whole. D:\SRV1\20240307\x.xml would then split into D:, SRV1, 20240307 and x.xml, and code that looks one place behind the leading separator would report a date for a file that is not under the base at all.

Instead GetItemDate checks that the canonical path starts with the root plus a directory separator, ignoring case, and returns null if it does not. The separator matters: without it a sibling folder such as C:\Gateway\DataOld would count as being under C:\Gateway\Data. Ignoring case agrees with the lower-case comparison that the server lookup already uses.

After the root is cut off, I split the rest on the directory separator. For the example above that gives SRV1, 20240307, g1 and items.xml, and the second piece parses to 7 March 2024. A rescanned image gives RescannedImages, 20240307 and its file name, and a dated message gives the server, 20240307 and the message file. One position serves all three, so the reader needs no special case per kind.

I ask for at least three pieces, because the shortest dated layout is a first folder, a date and a file name. With only two pieces, the second is the file itself, and a file that happens to be called 20240307 should not be taken for a dated folder. A file lying directly in Data gives one piece and also yields null.

Outgoing messages are the ordinary case without a date. They probably sit in a folder named Outgoing directly under the server, so C:\Gateway\Messages\SRV1\Outgoing\m1.message splits into SRV1, Outgoing and m1.message. The second piece does not fit the date format, the parse fails, and the answer is null. I see no need to ask IsOutgoingMessage first, since the format check covers this and any other undated folder.

The culture needs care. The builders call ToString with a format and no provider, so they use the current culture and with it that culture's calendar. Under a Thai culture the year in the folder name would be 2567 rather than 2024. Making the builders invariant would be tidier, but it would change folder names that may already be on disk, and existing paths must not move.

So I keep the writing side as it is and make the reading side match. The format becomes one private constant, DATE_FOLDER_FORMAT, a FormatDateFolder helper writes with CultureInfo.CurrentCulture, which is what the calls without a provider do already, and ParseDateFolder reads with the same culture. A date written and read under one culture comes back intact. A folder written under one calendar and read under another may still come back wrong or as null; that limit is worth a comment, and I do not try to guess the calendar.

The three builders then call FormatDateFolder, and each of them still produces 20240307 for 7 March 2024 under an ordinary Gregorian culture. That is not needed for the reader to work, but it ties the two directions together, so nobody can alter the written format in one builder and leave the reader behind. The helpers stay private, as callers only need the one new public method.

Tests should pin the round trip first: build a data path, a rescanned image path and a message path for a date and expect that date back, with the time of day gone because the folder holds only the day. They should expect null for an outgoing message, a file directly under Data, a path outside the base and a second folder such as 20241345. One check under a Thai culture would guard the calendar choice, and one on GetCaptureServerName should confirm srv1 for both a data file and a message.

@@ -34,6 +34,9 @@
         public const string MESSAGE_EXTENSION = "message";
         public const string DATA_EXTENSION = "xml";
         public const string DIRECT_CONFIGURATION_FILENAME = "DirectConfiguration.xml";
+
+        // Name of the per-day folder in the data, rescanned image and message layouts.
+        private const string DATE_FOLDER_FORMAT = "yyyyMMdd";
 
         [DllImport("control.dll")]
         private static extern UInt16 CtrlRetrieveNextProcessableDate(int hwnd, byte[] pszBank, byte[] pszDate, byte[] pszReturnDate);
@@ -160,7 +163,7 @@
         {
             // Layout is base\Data\server\yyyyMMdd\guid\fileName, for example
             // base\Data\SRV1\20240307\guid\items.xml.
-            return GetCanonicalPath(Path.Combine(baseDir, Path.Combine(Path.Combine("Data", Path.Combine(captureServerName, Path.Combine(date.ToString("yyyyMMdd"), guid.ToString()))), fileName)));
+            return GetCanonicalPath(Path.Combine(baseDir, Path.Combine(Path.Combine("Data", Path.Combine(captureServerName, Path.Combine(FormatDateFolder(date), guid.ToString()))), fileName)));
         }
 
         /// <summary>
@@ -178,7 +181,7 @@
         public static string BuildRescannedImagePath(string baseDir, string fileName, DateTime date)
         {
             // Layout is base\Data\RescannedImages\yyyyMMdd\fileName.
-            return GetCanonicalPath(Path.Combine(baseDir, Path.Combine(Path.Combine("Data", "RescannedImages"), Path.Combine(date.ToString("yyyyMMdd"), fileName))));
+            return GetCanonicalPath(Path.Combine(baseDir, Path.Combine(Path.Combine("Data", "RescannedImages"), Path.Combine(FormatDateFolder(date), fileName))));
         }
 
         /// <summary>
@@ -216,7 +219,7 @@
             return
                 GetCanonicalPath(Path.Combine(baseDir,
                                               Path.Combine(Path.Combine("Messages",
-                                                                        Path.Combine(captureServerName, date.ToString("yyyyMMdd"))),
+                                                                        Path.Combine(captureServerName, FormatDateFolder(date))),
                                                            string.Format(@"{0}.{1}", messageGuid, MESSAGE_EXTENSION))));
 
         }
@@ -300,16 +303,8 @@
         /// <returns>string capture server name</returns>
         public static string GetCaptureServerName(string baseDir, string filePath)
         {
-            string directory = null;
-            if (IsMessageItem(filePath))
-            {
-                // Comparison is done in lower case, so the result is lower case as well.
-                directory = GetCanonicalPath(filePath).ToLower().Replace(BuildMessagePath(baseDir).ToLower(), string.Empty);
-            }
-            else
-            {
-                directory = GetCanonicalPath(filePath).ToLower().Replace(BuildDataPath(baseDir).ToLower(), string.Empty);
-            }
+            // Comparison is done in lower case, so the result is lower case as well.
+            string directory = GetCanonicalPath(filePath).ToLower().Replace(GetItemRoot(baseDir, filePath).ToLower(), string.Empty);
             // Takes the first folder after the removed base, skipping the leading separator; for a
             // removed prefix leaving \srv1\20240307\x it returns srv1. Throws if no further
             // separator follows.
@@ -335,6 +330,69 @@
         {
             // Case-insensitive match against the message extension with its dot.
             return Path.GetExtension(path).ToLower() == ".message";
+        }
+
+        /// <summary>
+        /// Utility Date display information
+        /// Reads the date of a data file, rescanned image or message back from the
+        /// dated folder it is stored in
+        /// </summary>
+        /// <param name="baseDir">Base directory</param>
+        /// <param name="filePath">File path</param>
+        /// <returns>Date of the item, or null when the path is not below the base directory
+        /// or has no dated folder, as with outgoing messages</returns>
+        public static DateTime? GetItemDate(string baseDir, string filePath)
+        {
+            // The trailing separator keeps sibling folders such as base\DataOld from matching.
+            string itemRoot = GetItemRoot(baseDir, filePath) + Path.DirectorySeparatorChar;
+            string itemPath = GetCanonicalPath(filePath);
+            if (!itemPath.StartsWith(itemRoot, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Every dated layout has the date as the second folder below the root, after the
+            // server name or RescannedImages, and at least a file name behind it.
+            string[] splits = itemPath.Substring(itemRoot.Length).Split(Path.DirectorySeparatorChar);
+            if (splits.Length < 3)
+                return null;
+
+            return ParseDateFolder(splits[1]);
+        }
+
+        /// <summary>
+        /// Gets the folder that holds all items of the same kind as the file
+        /// </summary>
+        /// <param name="baseDir">Base directory</param>
+        /// <param name="filePath">File path</param>
+        /// <returns>Messages path for a message, data path for anything else</returns>
+        private static string GetItemRoot(string baseDir, string filePath)
+        {
+            if (IsMessageItem(filePath))
+                return BuildMessagePath(baseDir);
+            return BuildDataPath(baseDir);
+        }
+
+        /// <summary>
+        /// Builds the name of the folder for a day
+        /// </summary>
+        /// <param name="date">Date</param>
+        /// <returns>string folder name</returns>
+        private static string FormatDateFolder(DateTime date)
+        {
+            // The current culture decides the calendar, so ParseDateFolder has to use it too.
+            return date.ToString(DATE_FOLDER_FORMAT, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the day back from a folder name built by FormatDateFolder
+        /// </summary>
+        /// <param name="folderName">Folder name</param>
+        /// <returns>Date, or null when the name is not a date</returns>
+        private static DateTime? ParseDateFolder(string folderName)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(folderName, DATE_FOLDER_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
         }
 
         public static bool IsOutgoingMessage(string path)
